The seat-shuffle needle does not turn evenly. Where one quarter of the dial meets the next, it can appear to step backwards. It also skips the last few positions before completing a turn. Just before slowing down it drops to about half speed and then picks up again, and the slow-down does not match the speed-up as intended.

The needle should sweep forward through the whole dial at an even pace and settle on the final seat as a true mirror of its start. Seat positions and calls stay as they are; a run may last a few frames more or less.

The animation is a list of dial positions. Each position is turned into a picture by choosing one of 25 needle sprites and applying a mirroring scale. So a smooth turn depends on two things: the pictures must follow one another around the dial, and the positions must advance at a sensible rate. At present both are slightly off, and both faults come from dial arithmetic that is worked out separately in each place.

The first fault is a disagreement about how wide a quadrant is. The sprite choice switches direction at 25, 50 and 75, so it sees 25 positions per quadrant. The scale table loops j from 1 while it is below 25, which gives only 24 keys per quadrant, so the mirroring changes at 24, 48 and 72. Between 48 and 50, and again between 72 and 75, a position gets its sprite from one quadrant and its mirroring from the next.

Position 73 shows the effect. It picks sprite 23, counting forward, but its scale is already that of quadrant 3, which flips y only. Position 76 also picks sprite 23, counting backward, with the same flip, so 73 and 76 are the same picture. Likewise 72 matches 77 and 74 matches 75. A needle moving from 72 to 74 is therefore drawn moving from 77 back to 75. Positions 48 and 49 have the same problem against 51 and 50.

The path then wraps at 95. Position 94 uses sprite 5 in the last quadrant, and the next position is 0, which uses sprite 0. Sprites 4 down to 0 in that quadrant never appear, so every pass through the top of the range contains a small jump. A dial of four quadrants with 25 sprites each has 100 positions, and the code should say so once and use that everywhere.

I therefore want two constants, QUADRANT_SIZE and DIAL_SIZE, the second derived from the first. The sprite choice and the scale table both use QUADRANT_SIZE, so they can no longer drift apart. The other option is to make the sprite choice use 24 positions per quadrant to suit the table, but that would leave one of the 25 needle sprites unused and would move the pictures of many positions. Widening the table changes the scale only for 24, 48, 49, 72, 73 and 74.

The second fault is in the pace. The present loop truncates the position to an integer after every step and carries the truncated value forward. From position 25 the speed-up gives 25, 26, 27, 28, 29, 31, 34, 37, 41, 46, 53, 62, 73. The first four steps are all 1, although the step is supposed to grow by 1.25 each frame. Going backward from the end, truncation lengthens the steps instead of shortening them. For an end position of 25 the slow-down starts at 61, so it covers 59 positions where the speed-up covers 48. The comment calls it a mirror, and it is not.

The middle section has a more visible hitch. It runs at a step of about 18 and then places one bridging frame halfway across whatever gap is left. With start and end both at 25, the steady frames are 87, 10, 28, 46, 64, 82, 5, 23, 41 and 50, followed by the slow-down at 61 and 73. The last gaps are 18, then 9, then 11, then 12. The needle brakes to half speed and speeds up again just before the real slow-down begins.

I could smooth this by spreading the leftover over two or three bridging frames, but that still makes the end of the steady section a special case. It is simpler to stop stepping and measure the distance instead. I keep the ramp distance as an unrounded float. The way from the last speed-up position to the first slow-down position is then the end minus the start, minus two ramp distances, wrapped into one turn. Full turns are added until six of the top steps fit, which guarantees at least five frames in between, the same minimum as now. The distance is then divided into a whole number of equal steps.

For 25 to 25 on the new dial, the ramp covers about 54.2, so the speed-up reads 25, 26, 27, 29, 31, 33, 36, 40, 45, 51, 58, 68, 79. The remaining distance is about 191.6, which divides into 11 steps of roughly 17.4. The steady frames become 97, 14, 31, 49, 66, 84, 1, 19, 36 and 53, and the slow-down starts at 71 and ends exactly on 25. Every steady gap, including the one into the slow-down, is 17 or 18. The slow-down gaps are the speed-up gaps in reverse order. The run has 36 frames, as it does today.

Going from 25 to an end position of 10 behaves the same way. Today the steady part ends 5, 23, 34 and then meets the slow-down at 46, so the pace falls from 18 to 11. With equal steps the distance is about 176.6, split into ten steps of about 17.7, which gives nine steady frames. Today's path also has nine. For other pairs the count may shift by up to four frames, and at 0.05 seconds per frame that is a small change in duration. It is the one difference in timing a caller could notice.

Rounding is now done only when a frame is stored, in a small helper that also brings the result back into range. Slow-down positions are computed backward from the end and are often negative, for example 25 minus 54.2, and C#'s remainder keeps the sign, so the helper has to add a turn in that case. Rounding to the nearest position rather than truncating is also what makes the two ramps symmetrical around a shared seat.

I checked the limits of the step division. The distance is always at least six top steps and less than one further turn above that, so the number of steps lies between 6 and 11 and can never be zero. The even step stays between roughly 17 and 20, close to the present top speed of about 18.2. The last step would land on the first slow-down position, which is already in its own array, so the loop stops one step short and no position is held for two frames.

What callers do does not change. RummyGameController passes a start and an end seat to setShuffleSeatData and then starts the animation, and both calls work the same way. Seat positions keep their numbers. A seat's resting picture would change only if it sat on one of the six positions whose scale moves, which is probably not the case but is worth checking against the seat table.

A test should go through every pair of seats. It should assert that the first and last frames are the seat positions, that every position lies between 0 and 99, that forward gaps never fall below 1, and that the steady gaps differ by at most one. It should also check that the ramp gaps are the reverse of each other when start and end are the same seat. For the pictures, a check that each of the 100 positions yields a distinct pair of sprite and scale would have caught the 73 and 76 clash directly.

@@ -42,12 +42,22 @@
 		private float timePerFrame = 0.05f;
 
 		/// <summary>
+		/// Dial positions in one quadrant, one for each needle sprite.
+		/// </summary>
+		private const int QUADRANT_SIZE = 25;
+
+		/// <summary>
+		/// Dial positions in a full turn, numbered 0 to 99.
+		/// </summary>
+		private const int DIAL_SIZE = 4 * QUADRANT_SIZE;
+
+		/// <summary>
 		/// Index of the next frame in animFrames to show.
 		/// </summary>
 		private int startFrame;
 
 		/// <summary>
-		/// Dial positions in the range 0 to 94, one per frame.
+		/// Dial positions in the range 0 to 99, one per frame.
 		/// </summary>
 		private int[] animFrames;
 
@@ -150,19 +160,21 @@
 		private Sprite getNeedleSprite(int i)
 		{
             Sprite result;
-			if (i < 25 || (i >= 50 && i < 75))
-			{
-				result = this.needleSprites[i % 25];
+			int offset = i % QUADRANT_SIZE;
+			// Even quadrants run forward through the sprites, odd quadrants run backward.
+			if (i / QUADRANT_SIZE % 2 == 0)
+			{
+				result = this.needleSprites[offset];
 			}
 			else
 			{
-				result = this.needleSprites[24 - i % 25];
+				result = this.needleSprites[QUADRANT_SIZE - 1 - offset];
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Fills scales for keys 0 to 95, 24 per quadrant. Quadrant 0 is unmirrored, quadrant 1
+		/// Fills scales for keys 0 to 99, 25 per quadrant. Quadrant 0 is unmirrored, quadrant 1
 		/// flips x, quadrant 2 flips x and y, and quadrant 3 flips y.
 		/// </summary>
 		private void createAnimatedActor()
@@ -170,13 +182,12 @@
 			this.rotationSprites = new System.Collections.Generic.Dictionary<int, Vector2>();
 			this.needleSprites = RummySprites.Instance.tossNeedle;
 			this.fanSprites = RummySprites.Instance.tossFan;
-			int needleFrameCount = 25;
 			int key = 0;
 			for (int i = 0; i < 4; i++)
 			{
 				bool mirrorX = i != 0 && i != 3;
 				bool mirrorY = i > 1;
-				for (int j = 1; j < needleFrameCount; j++)
+				for (int j = 0; j < QUADRANT_SIZE; j++)
 				{
 					float scaleX = 1f;
 					float scaleY = 1f;
@@ -211,66 +222,64 @@
 		}
 
 		/// <summary>
+		/// Rounds an unwrapped distance along the dial to the nearest position and brings it into
+		/// the range 0 to 99, also when it is negative.
+		/// </summary>
+		private int wrapToDial(float position)
+		{
+			int wrapped = Mathf.RoundToInt(position) % DIAL_SIZE;
+			if (wrapped < 0)
+			{
+				wrapped += DIAL_SIZE;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// Each ramp is 13 frames. The speed-up starts at the start seat's position with a step of
-		/// 1, and the step grows by 1.25 each frame, for example 25, 26, 27, 28 from seat 0 after
-		/// truncation. The slow-down is filled backwards from the end seat with the same growing
-		/// steps, so it mirrors the speed-up.
+		/// 1, and the step grows by 1.25 each frame, for example 25, 26, 27, 29 from seat 0 after
+		/// rounding. The slow-down covers the same distances backwards from the end seat, so it
+		/// mirrors the speed-up. Distances stay unrounded until a frame is stored, so rounding
+		/// errors never add up along the way.
 		/// </summary>
 		private void setRotatingFrames(int initialPosition, int finalPosition)
 		{
 			int rampFrameCount = 13;
-			int position = this.playerPositionValues[initialPosition];
+			int startPosition = this.playerPositionValues[initialPosition];
 			int endPosition = this.playerPositionValues[finalPosition];
-			int dialSize = 95;
 			int[] speedUpFrames = new int[rampFrameCount];
 			int[] slowDownFrames = new int[rampFrameCount];
+			float rampDistance = 0f;
+			float nextDistance = 0f;
 			float step = 1f;
 			float stepGrowth = 1.25f;
 			for (int i = 0; i < rampFrameCount; i++)
 			{
-				speedUpFrames[i] = position;
-				slowDownFrames[rampFrameCount - 1 - i] = endPosition;
-				position = (int)(((float)position + step) % (float)dialSize);
-				// Adding dialSize before the modulo keeps the stepped-back position from going
-				// negative.
-				endPosition = (int)(((float)dialSize + (float)endPosition - step) % (float)dialSize);
+				rampDistance = nextDistance;
+				speedUpFrames[i] = this.wrapToDial((float)startPosition + rampDistance);
+				slowDownFrames[rampFrameCount - 1 - i] = this.wrapToDial((float)endPosition - rampDistance);
+				nextDistance += step;
 				step *= stepGrowth;
 			}
-			// Middle section runs at the final ramp step, at least 5 frames.
+			// The steady section leads forward from the last speed-up position to the first
+			// slow-down position. Full turns are added until at least 5 frames fit in between at
+			// the final ramp step.
+			int minSteadyFrames = 5;
+			float steadyDistance = Mathf.Repeat((float)(endPosition - startPosition) - 2f * rampDistance, (float)DIAL_SIZE);
+			while (steadyDistance < step * (float)(minSteadyFrames + 1))
+			{
+				steadyDistance += (float)DIAL_SIZE;
+			}
+			// Adjusts the step slightly so that a whole number of equal steps ends on the start of
+			// the slow-down.
+			int steadyStepCount = Mathf.RoundToInt(steadyDistance / step);
+			float steadyStep = steadyDistance / (float)steadyStepCount;
 			System.Collections.Generic.List<int> steadyFrames = new System.Collections.Generic.List<int>();
-			int minSteadyFrames = 5;
-			for (int j = 0; j < minSteadyFrames; j++)
-			{
-				steadyFrames.Add(position);
-				position = (int)(((float)position + step) % (float)dialSize);
-			}
-			// If the slow-down starts below the last steady position, the needle first runs to the
-			// end of the dial and wraps, so it keeps moving forward.
-			if (slowDownFrames[0] < steadyFrames[minSteadyFrames - 1])
-			{
-				while (position < dialSize)
-				{
-					steadyFrames.Add(position);
-					position = (int)((float)position + step);
-				}
-				position %= dialSize;
-			}
-			// Keeps adding steady frames until one more step would reach the start of the
-			// slow-down.
-			while (position + step < (float)slowDownFrames[0])
-			{
-				steadyFrames.Add(position);
-				position = (int)(((float)position + step) % (float)dialSize);
-			}
-			// Inserts a bridging frame halfway between the last steady position and the slow-down
-			// start, wrapped back into range if it comes out negative.
-			int previousPosition = (int)((float)position - step);
-			position = (int)((float)previousPosition + (float)(slowDownFrames[0] - previousPosition) / 2f);
-			if (position < 0)
-			{
-				position += dialSize;
-			}
-			steadyFrames.Add(position);
+			// The last step is left out because it lands on slowDownFrames[0].
+			for (int j = 1; j < steadyStepCount; j++)
+			{
+				steadyFrames.Add(this.wrapToDial((float)startPosition + rampDistance + steadyStep * (float)j));
+			}
 			// Final order: speed-up frames, steady frames, then slow-down frames.
 			this.animFrames = new int[speedUpFrames.Length + steadyFrames.Count + slowDownFrames.Length];
 			for (int k = 0; k < rampFrameCount; k++)
